Picture attachments all look alike in the attachment lists. A photo or screenshot shows only the generic icon for its file type, so a user has to open each one to tell them apart. When the decrypted file is on disk and is a common picture format, the attachment should show a small thumbnail of the picture itself. Everything else should keep its file-type icon, including encrypted-only files and pictures that cannot be read. A picture that fails to decode must never break the list or leave the file locked.

Today `Image` simply forwards to `GetIconImage`. That method takes the extension of `GetPath()`, asks `Icons.GetFileIcon` for the large shell icon of that extension, and converts the handle to a WPF `BitmapSource`. If anything in that chain throws, the catch block returns the bundled `missing_file_32x32.png`. The attachment's own content is never looked at. Two attachments named `site_north.jpg` and `site_south.jpg` therefore render identically, and in a messenger or case view that is exactly where a thumbnail helps most.

The thumbnail has to come from the right file. `SetPath` writes either `EncryptedPath` or `DecryptedPath`, depending on `AttachmentManager.IsFileEncrypted`, and it never clears the other one. `GetPath` prefers the encrypted path whenever it is non-empty. For the icon that does not matter, because only the extension is used. For a thumbnail it matters a lot: the bytes behind an encrypted path cannot be decoded as a picture. So the thumbnail logic reads `DecryptedPath` only. It does this even when an encrypted path is also set, which happens after a file has been decrypted. I leave `GetPath`, `DisplayName` and the documented preference for the encrypted path alone, because the manager, the database code and the case service all read those paths and depend on the current behaviour.

I see two places where the logic could go. One is a separate property that XAML binds to. The other is inside `GetIconImage` itself. I choose the second. Every list that binds `Image` then gets thumbnails with no template changes, and `GetIconImage` stays the single source of the picture for an attachment. Its contract changes only in the way the task asks: a readable picture attachment now yields its own content instead of the extension icon. The method name becomes a little loose, but it is public and possibly called directly, so I keep the name and widen its doc comment instead.

The ordering inside `GetIconImage` is: try the thumbnail first, and if that yields nothing, run the existing icon lookup unchanged, with its existing fallback to the missing-file image. The existing fallback protects against a failed shell lookup, and it stays exactly as it is. A thumbnail that fails to decode should not fall straight to the "missing file" image either. The file usually does exist; it just is not a picture WPF can read, or it is damaged or half written. The honest result there is the file-type icon. So the thumbnail helper swallows its own exceptions and returns null, and the caller then continues to the icon path.

The helper does not try to decode every file. It first checks that `DecryptedPath` is non-empty and that its extension is in a small set of formats WPF decodes natively: `.bmp`, `.gif`, `.jpg`, `.jpeg`, `.png`, `.tif` and `.tiff`. It then checks `System.IO.File.Exists(DecryptedPath)`. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because camera and phone files often arrive as `.JPG`. That needs a `System.Collections.Generic` import. I call `File.Exists` fully qualified so it cannot be confused with the `Delimon.Win32.IO` types the file already imports. `Path.GetExtension` stays the same call the file already makes.

The decode itself uses `BitmapImage` with `BeginInit` and `EndInit`. `CacheOption` is `OnLoad`, so the stream is read completely and closed before `EndInit` returns. Without that, WPF can keep the decrypted file open for as long as the image is alive, and anything that later wants to delete or replace the decrypted copy would fail. I also set `IgnoreColorProfile`, which avoids a class of decode failures on pictures with odd embedded profiles. `DecodePixelWidth` is set to a 32-pixel constant, so a multi-megapixel photo is decoded straight to icon size instead of full resolution. Setting only the width keeps the aspect ratio. The result is frozen, so it can be created off the UI thread and still be bound, which the unfrozen `BitmapSource` from the icon path cannot be today.

The 32 comes from the file itself: the fallback image is `missing_file_32x32.png`, and the shell lookup asks for `Icons.IconSize.Large`, which is probably the same 32-pixel size. A thumbnail of that width sits in the same slot without resizing the list items.

`Image` is still recomputed on every read, and I keep it that way. Caching would raise questions about invalidation when `SetPath` changes the path, and that is a different change. The doc comment on `Image` now says each read either decodes the thumbnail again or looks the icon up again. Decoding at 32 pixels keeps that repeated cost small. The class summary also gains a sentence about which path the picture comes from, because that is the one place where the encrypted-first rule does not apply.

Take an attachment built from `C:\Test\photo.JPG` that is not encrypted. `SetPath` puts it in `DecryptedPath`, and `EncryptedPath` stays empty. Today `GetIconImage` looks up the shell icon for `.JPG` and returns the generic picture-type icon. With the new code, the extension matches case-insensitively and, if the file exists, `Image` returns a 32-pixel-wide frozen `BitmapImage` of the photo itself. If the photo is truncated, the decode throws inside the helper, the helper returns null, and the result is the same `.JPG` shell icon as today.

The test attachment `C:\Test\test1.txt` behaves exactly as before. `.txt` is not in the set, so no file access happens beyond the existing icon lookup. The same goes for an attachment whose only path is an encrypted one, such as a file in the attachment directory set through `SetPath(path, false)` from the message database. `DecryptedPath` is empty, the helper returns null immediately, and the icon lookup runs on the encrypted path's extension as it does now.

Some edge cases need a decision. A relative `DecryptedPath` makes `new Uri(path, UriKind.Absolute)` throw a `UriFormatException`. That is caught, and the icon is shown. A picture extension whose file is not on disk skips decoding entirely and shows the icon, which avoids paying for an exception on every read. A path with no extension gives an empty or null extension, which the set does not contain. `HashSet.Contains` tolerates null, so nothing new can throw there. An animated GIF shows its first frame, which is fine for a thumbnail.

Nothing outside this class needs to change. Callers keep reading `EncryptedPath`, `DecryptedPath`, `GetPath()`, `DesiredName`, `TranscriptionText` and the rest exactly as before. The only difference a caller can notice is the image returned by `Image` and `GetIconImage` for readable picture attachments.

A test should check four things. A decrypted `.png` that exists yields a frozen bitmap at most 32 pixels wide. The same file with an uppercase extension also yields a thumbnail. A `.txt` file and an encrypted-only picture still go through the icon lookup. A file named `.jpg` that contains text falls back to the extension icon rather than the missing-file image, and leaves the file deletable right afterwards, which confirms the `OnLoad` cache option releases it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// SetPath fills only one of EncryptedPath and DecryptedPath. GetPath prefers the encrypted one
-  /// whenever it is non-empty.
+  /// whenever it is non-empty. Picture thumbnails are the one exception: they are always read from
+  /// DecryptedPath, because the content behind an encrypted path cannot be decoded as a picture.
   /// </summary>
   public class Attachment
   {
@@ -28,6 +30,23 @@
       FileSizeTooBig,
       FileDoesNotExist
     }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Width, in pixels, that picture thumbnails are decoded to. Matches the 32x32 size of the
+    /// missing-file image and of the large file type icons so a thumbnail fits in the same slot.
+    /// </summary>
+    private const int THUMBNAIL_SIZE_IN_PIXELS = 32;
+
+    /// <summary>
+    /// Extensions of pictures that WPF decodes itself and that are therefore shown as a thumbnail of
+    /// their own content rather than as the generic icon of their file type.
+    /// </summary>
+    private static readonly HashSet<string> _thumbnailExtensions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
     #endregion
 
@@ -49,7 +68,8 @@
     }
 
     /// <summary>
-    /// Recomputed on every read: each access looks up the icon again and creates a new image.
+    /// Recomputed on every read: each access decodes the thumbnail or looks up the icon again and
+    /// creates a new image.
     /// </summary>
     public ImageSource Image
     {
@@ -109,11 +129,19 @@
     }
 
     /// <summary>
-    /// Any failure in the icon lookup or conversion falls back to the missing-file image instead of
-    /// throwing.
+    /// Picture attachments whose decrypted file is available are shown as a thumbnail of the picture
+    /// itself. Everything else, and any picture that cannot be decoded, uses the icon for its file
+    /// extension. Any failure in the icon lookup or conversion falls back to the missing-file image
+    /// instead of throwing.
     /// </summary>
     public ImageSource GetIconImage()
     {
+      ImageSource thumbnail = GetThumbnailImage();
+      if (thumbnail != null)
+      {
+        return thumbnail;
+      }
+
       string extension = Path.GetExtension(GetPath());
 
       try
@@ -133,6 +161,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns a thumbnail of the attachment's own content when it is a readable picture, or null
+    /// otherwise. Only the decrypted file is considered, since the content of an encrypted file
+    /// cannot be decoded as a picture.
+    /// </summary>
+    private ImageSource GetThumbnailImage()
+    {
+      if (!CanShowThumbnail())
+      {
+        return null;
+      }
+
+      try
+      {
+        BitmapImage thumbnail = new BitmapImage();
+        thumbnail.BeginInit();
+        // read the whole file now so it is not kept locked while the attachment is displayed
+        thumbnail.CacheOption = BitmapCacheOption.OnLoad;
+        thumbnail.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+        thumbnail.DecodePixelWidth = THUMBNAIL_SIZE_IN_PIXELS;
+        thumbnail.UriSource = new Uri(DecryptedPath, UriKind.Absolute);
+        thumbnail.EndInit();
+        // frozen so the image can be handed to the UI from any thread
+        thumbnail.Freeze();
+        return thumbnail;
+      }
+      catch
+      {
+        // the file is damaged, partially written or not really a picture; use the file type icon
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the decrypted file exists and has an extension of a picture WPF can decode.
+    /// </summary>
+    private bool CanShowThumbnail()
+    {
+      if (string.IsNullOrEmpty(DecryptedPath))
+      {
+        return false;
+      }
+
+      if (!_thumbnailExtensions.Contains(Path.GetExtension(DecryptedPath)))
+      {
+        return false;
+      }
+
+      return System.IO.File.Exists(DecryptedPath);
+    }
+
     #endregion
 
     public string DesiredName { get; set; }
